The rule that a fonds node lists its series first and its registrations after them is written out three times: for the legal actor, for the brand and for the series itself. Nothing ties the three copies together, so a later change to how these children are attached can reach one level and miss another, and the tree would then be inconsistent from level to level. State the rule once and have all three levels follow it. The resulting tree must stay exactly as it is today: same nodes, same order, missing lists still skipped.

The header comment gives the rule for the tree: an actor takes brands, then series, then registrations; a brand takes series and registrations; a series takes nested series, then registrations. So the tail of the child list is the same at every level that has children. The code does not express that. Each of the three Build overloads involved carries its own null check and loop over FondsSerieModelList, followed by its own null check and loop over FondsEnregistrementModelList, and only the name of the source model differs.

None of the three copies is wrong today. The weakness is that the common rule holds only because the copies happen to agree. If someone puts registrations ahead of series, or attaches them in some other way, they have to find and change three blocks that look alike. Missing one still compiles, and the result is a tree where a brand orders its children one way and a series another. That is easy to overlook in review and only shows up with data that has both kinds of child at the forgotten level.

I want one private method that takes the parent node, the series and the registrations, and appends them in that order with the two null checks. I call it AddSeriesThenEnregistrements, so the order is readable at each call. The actor, brand and series overloads each hand it their own two lists and return the result as they do now. Brands stay with the actor overload, because only an actor has them, and the call comes after the brand loop so that brands keep their place in front.

A more general option is a generic helper that appends any list through a delegate. It would shorten the brand loop as well, but each overload would still make a separate call for series and another for registrations, so the order would again be spelled out three times. The repeated loop is the smaller half of the problem; the repeated order is the one I care about. A common base type or interface on the models would reach the same goal, but it would touch the model classes for the sake of one factory, which is out of proportion.

The parameters are typed as IEnumerable of FondsSerieModel and of FondsEnregistrementModel. The present code only runs foreach over these lists, so I ask for nothing more than that, and whichever generic collection the models use should convert without a cast. It is probably a plain List. This needs System.Collections.Generic, which I import explicitly instead of relying on project settings. Inside the method the loop variables have the same element types as now, so Build should resolve to the same overloads.

Recursion deserves a moment. At present the series overload calls itself directly for each sub-series. Afterwards it calls the shared method, which calls the series overload again, so the recursion is indirect. It still goes as deep as the data does and still ends at a series whose nested list is null or empty. Each level costs one more stack frame, which does not matter for any believable nesting of series. The comment in that overload says that it calls itself, and that would no longer be accurate, so I reword it to say that the recursion passes through the shared method.

Take a brand with one series S1 and one registration E2, where S1 holds a sub-series S1a and a registration E1. Today the brand node gets S1 at index 0 and E2 at index 1, and the S1 node gets S1a at index 0 and E1 at index 1. With the shared method the brand passes its two lists, S1 is built before it is added, and building S1 goes through the same method with its own lists. The indexes come out identical at both levels.

Now take an actor with no brands, a null series list and two registrations. Today the series check fails, the loop is skipped, and the registrations land at indexes 0 and 1. In the new form the null arrives as an argument, the same check skips it inside the shared method, and the registrations again land at 0 and 1. If both lists are null, the node simply has no children from this step. The null checks therefore have to sit in the shared method, and the overloads pass their lists on untouched.

One small difference is in how the model properties are read. Each series and registration list property is read twice now, once for the check and once for the loop, and it will be read once, with the registration list fetched before the series nodes are built. For ordinary properties this changes nothing, and these are probably ordinary properties. The public entry point keeps its signature, so ActeurJuridiqueMarqueViewModel, which assigns the result of FondsNodeViewModelFactory.Build(fonds) to its FondsNodeViewModel, goes on working as it is. I also add a sentence to the header comment saying that the order is kept in one place.

A test should build one actor with a brand, a series and a registration, give the brand and the series both a sub-series and a registration of their own, and check the FondsModel of every child by index at each level. A second case should leave the series list null at each of the three levels and expect the registrations to start at index 0, or right after the brands for the actor. Both should pass before and after the rewrite, which is what shows that the tree has not moved.

@@ -3,8 +3,10 @@
  * per model, each wrapping its model in FondsModel. The overload is picked by the child's static
  * type. An actor node takes brands, then series, then registrations; a brand takes series and
  * registrations; a series takes nested series recursively, then registrations; a registration is a
- * leaf. A null child list is skipped, so a missing level simply adds no children.
+ * leaf. A null child list is skipped, so a missing level simply adds no children. The order of
+ * series before registrations is kept in one place, shared by the actor, brand and series nodes.
  */
+using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.Models.Societe;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Societe
@@ -26,61 +28,22 @@
                result.Children.Add(Build(fondsMarque));
             }
          }
-         if (fondsActeurJuridiqueModel.FondsSerieModelList != null)
-         {
-            foreach (var fondsSerie in fondsActeurJuridiqueModel.FondsSerieModelList)
-            {
-               result.Children.Add(Build(fondsSerie));
-            }
-         }
-         if (fondsActeurJuridiqueModel.FondsEnregistrementModelList != null)
-         {
-            foreach (var fondsEnregistrement in fondsActeurJuridiqueModel.FondsEnregistrementModelList)
-            {
-               result.Children.Add(Build(fondsEnregistrement));
-            }
-         }
+         AddSeriesThenEnregistrements(result, fondsActeurJuridiqueModel.FondsSerieModelList, fondsActeurJuridiqueModel.FondsEnregistrementModelList);
          return result;
       }
       private static FondsNodeViewModel Build(FondsMarqueModel fondsMarqueModel)
       {
          var result = new FondsNodeViewModel { FondsModel = fondsMarqueModel };
-         if (fondsMarqueModel.FondsSerieModelList != null)
-         {
-            foreach (var fondsSerie in fondsMarqueModel.FondsSerieModelList)
-            {
-               result.Children.Add(Build(fondsSerie));
-            }
-         }
-         if (fondsMarqueModel.FondsEnregistrementModelList != null)
-         {
-            foreach (var fondsEnregistrement in fondsMarqueModel.FondsEnregistrementModelList)
-            {
-               result.Children.Add(Build(fondsEnregistrement));
-            }
-         }
+         AddSeriesThenEnregistrements(result, fondsMarqueModel.FondsSerieModelList, fondsMarqueModel.FondsEnregistrementModelList);
          return result;
       }
 
       private static FondsNodeViewModel Build(FondsSerieModel fondsSerieModel)
       {
          var result = new FondsNodeViewModel { FondsModel = fondsSerieModel };
-         // Series nest without a depth limit, since this overload calls itself for each
-         // sub-series.
-         if (fondsSerieModel.FondsSerieModelList != null)
-         {
-            foreach (var fondsSerie in fondsSerieModel.FondsSerieModelList)
-            {
-               result.Children.Add(Build(fondsSerie));
-            }
-         }
-         if (fondsSerieModel.FondsEnregistrementModelList != null)
-         {
-            foreach (var fondsEnregistrement in fondsSerieModel.FondsEnregistrementModelList)
-            {
-               result.Children.Add(Build(fondsEnregistrement));
-            }
-         }
+         // Series nest without a depth limit, since AddSeriesThenEnregistrements calls this
+         // overload again for each sub-series.
+         AddSeriesThenEnregistrements(result, fondsSerieModel.FondsSerieModelList, fondsSerieModel.FondsEnregistrementModelList);
          return result;
       }
 
@@ -90,6 +53,27 @@
          // lazily on the parent's first expansion.
          return new FondsNodeViewModel { FondsModel = fondsEnregistrementModel };
       }
+
+      // Appends the children that actor, brand and series nodes have in common: series first, then
+      // registrations. Either list may be null and is then skipped.
+      private static void AddSeriesThenEnregistrements(FondsNodeViewModel parent,
+         IEnumerable<FondsSerieModel> fondsSeries, IEnumerable<FondsEnregistrementModel> fondsEnregistrements)
+      {
+         if (fondsSeries != null)
+         {
+            foreach (var fondsSerie in fondsSeries)
+            {
+               parent.Children.Add(Build(fondsSerie));
+            }
+         }
+         if (fondsEnregistrements != null)
+         {
+            foreach (var fondsEnregistrement in fondsEnregistrements)
+            {
+               parent.Children.Add(Build(fondsEnregistrement));
+            }
+         }
+      }
       #endregion Public Methods
    }
 }
